An enemy picks the nearest hit target once and then follows that one target until it is destroyed. If another target comes much closer, the enemy still walks past it toward the first one. If a target is taken out of the actor's hit-target list without being destroyed, the enemy goes on chasing and attacking it. Enemies should look again for the nearest target every so often, with the interval adjustable per enemy. They should drop a target once it is no longer a hit target. An enemy that is already within range of its target should not be pulled away from it.

Right now `Think` fills `target` only when it is null, through `FindTarget`, which walks `actor.listTargetHit` and keeps the transform with the smallest horizontal distance. After that the field is only checked again against null. Unity's overloaded null check makes a destroyed transform compare equal to null, so a destroyed target does get replaced. Nothing else does. The choice is made at one moment and then frozen, even though targets and enemies move all the time.

That causes two problems. The first is distance. Say there are two targets: A at horizontal distance 5 and B at 8. The enemy picks A. Then A moves off to 12 while B comes in to 3. Today the enemy keeps walking toward A and ignores B, even though B is next to it. Under the new rule, at the next periodic check the enemy calls `FindTarget` again and turns to B, as long as A is still outside `actor.range`. The second problem is membership. A transform can leave `listTargetHit` and still be alive. The code that does this probably means the target should no longer be hit. Today the cached `target` doesn't notice, so the enemy keeps walking to it and calling `actor.Attack()` on it.

I want to check list membership every frame, because dropping a stale target should happen immediately. I'll add a small private helper that iterates `listTargetHit` with the same `foreach (Transform hit in ...)` form that `FindTarget` already uses. I don't call `Contains` because I'm not relying on the concrete type of the collection. This costs one linear pass per frame. That is the same order of work as `FindTarget`, and the hit lists are probably short.

Re-picking the nearest target every frame would be the simplest change, but it makes an enemy flip between two targets at nearly equal distance on every frame. So the distance re-check runs on a timer. I add a private `lastRetargetTime` and a public `retargetInterval`, which defaults to 1 second. It is a public lowercase field because `MonoEnemy` exposes its tuning values the same way, so a level or spawner can set it on `ai` when needed. A value of 0 or less makes the check run every frame. When `target` is null, the condition is true on every frame, just as it is today, so with an empty list the behaviour doesn't change.

I also add one limit. The timed re-pick only happens while the current target is out of reach, meaning `HorizontalDistanceTo(target.position) > actor.range`. That is the exact opposite of the `<= actor.range` test that leads to `actor.Attack()`. An enemy already attacking something keeps attacking it, even if another target steps a little closer. The distance test sits at the end of an `||` chain that first checks `target == null` and membership. Because of short-circuiting, `target.position` is only read when `target` is non-null and still listed.

When a re-pick happens, `lastRetargetTime` is reset to `Time.time`. This happens no matter which condition triggered it. After a target is lost, the new one therefore gets a full interval before it can be swapped for a nearer one.

I considered other approaches. I could have scored targets with a margin, switching only if a new target is some fraction closer. That adds a tuning value nobody has asked for, and the timer already prevents flip-flopping. I could also have re-picked only when the enemy goes idle. But while walking the state is probably not idle, so that check would rarely fire during the chase, which is exactly when re-picking matters.

The class summary says the enemy walks to "the nearest hit target". That is only true at the moment of choice, so I update it to describe the periodic re-check and the dropping of unlisted targets. The three construction sites build the AI with just the actor, and they keep compiling and get the 1-second default.

A test should pin down four things. First, a target removed from `listTargetHit` is replaced on the very next `Think`. Second, a nearer target that appears is taken up only after `retargetInterval` has passed, not before. Third, an enemy whose target is within `range` keeps it even after the interval has passed and a closer target exists. Fourth, with an empty list `target` stays null and the enemy doesn't move.

@@ -6,12 +6,19 @@
     /// <summary>
     /// Drives one enemy, called by the actor each frame while it lives: it stands for idleTime,
     /// walks to the nearest hit target, attacks it once in range, and now and then tries its
-    /// special action.
+    /// special action. The chosen target is checked again every retargetInterval seconds, so the
+    /// enemy turns to a nearer one, and a target that has left listTargetHit is dropped at once.
     /// </summary>
     public class SmartEnemyAI
     {
         private MonoEnemy actor;
         private Transform target;
+        private float lastRetargetTime;
+
+        /// <summary>
+        /// Seconds between two looks for a nearer target; 0 or less looks every frame.
+        /// </summary>
+        public float retargetInterval = 1f;
 
         public SmartEnemyAI(MonoEnemy actor)
         {
@@ -31,8 +38,15 @@
 
             DoSpecial();
 
-            if (target == null)
+            // A lost target is replaced at once; a live one only on the timer and only while it
+            // is out of reach, so an enemy already hitting something is not pulled away from it.
+            if (target == null || !IsInTargetList(target)
+                || (Time.time - lastRetargetTime >= retargetInterval
+                    && actor.HorizontalDistanceTo(target.position) > actor.range))
+            {
                 target = FindTarget();
+                lastRetargetTime = Time.time;
+            }
             if (target == null)
                 return;
             if (actor.HorizontalDistanceTo(target.position) <= actor.range)
@@ -61,6 +75,19 @@
                 actor.ShootAmmo();
         }
 
+        /// <summary>
+        /// True while the transform is still one of the actor's hit targets.
+        /// </summary>
+        private bool IsInTargetList(Transform candidate)
+        {
+            foreach (Transform hit in actor.listTargetHit)
+            {
+                if (hit == candidate)
+                    return true;
+            }
+            return false;
+        }
+
         private Transform FindTarget()
         {
             Transform nearest = null;
